The soul weapon table can only be asked for one exact stage or for the highest stage of a type. If a type's stages have a gap, the highest stage still says there is more to reach, yet asking for the current stage plus one finds nothing. There is also no way to get the rows a multi-stage upgrade passes through.

Let callers ask for the next stage a type really has, and for every row between two stages, lowest first, whatever order the table lists them in. Existing lookups and the highest stage must keep answering as they do today.

The manager files its rows in a dictionary of dictionaries, first by type and then by stage. That suits the question it was built for, which is the row for exactly this type and this stage. It does not suit any question about how stages follow one another, because the inner dictionary promises no order for its keys. The only place that looks at stages as a sequence is GetMaxStep, and it has to walk all the keys and keep the largest one it meets.

The trouble shows when the two existing answers are combined. SZCZ_Vo.cs compares its step with GetMaxStep, and it also asks GetData for step + 1. Those two agree only while the stages of a type run without a hole. Nothing in the load requires that: a row goes in under whatever stage it carries. So the manager can report that a higher stage exists while it offers no way to find out which one it is.

Take a type whose rows have stages 1, 2 and 4. Today GetMaxStep gives 4, so a weapon at step 2 is not at the end. GetData for stage 3 misses in the inner dictionary and returns null. A caller holding that null cannot tell which stage comes next without probing 4, 5 and so on up to the maximum. With the new lookup, GetNextData for stage 2 passes over 1 and 2, stops at 4 and returns that row. For stage 4 it runs off the end and returns null, and there null means only that nothing higher exists.

The second need is the stretch between two stages. Anything that wants to show or total what an upgrade from 1 to 4 passes through has to loop over numbers and drop the nulls itself. GetDataBetween takes the two stages and returns the rows above the first, up to and including the second. For the same type, 1 to 4 gives the rows of stages 2 and 4 in that order. I leave the starting stage out because the weapon already has it, and include the target because that is what is being reached.

Both questions are about order, so I would rather keep the order in the structure than recreate it in each method. A SortedList as the inner container does this: it keeps its keys ascending, still answers TryGetValue for an exact stage, and gives access by position through Keys and Values. It lives in the same namespace as the Dictionary it replaces, so no new import is needed. The outer dictionary stays as it is, since types have no order anyone asks about.

The alternative is to keep the inner dictionary and search it each time. For the next stage that would work: walk the keys and remember the smallest one above the given stage. For the stretch between two stages it would mean collecting and then sorting on every call, or looping over every number in the range and trusting the range to be small. Asking the author of the table to keep stages contiguous is no answer either, because nothing here would check it. Sorting once, as the rows are filed, is simpler than either, and it makes the row order in the table irrelevant: rows listed as 4, 1, 2 give the same answers as 1, 2, 4.

Both methods share one small step, finding the position of the first stage above a given one, so I put that in a private helper. It is a plain scan from the low end. A binary search would also do, but a type probably has a modest number of stages, and the shorter loop is easier to trust at its edges. When no stage is higher, it returns the count, which GetNextData turns into null and which ends the loop in GetDataBetween before it starts.

GetMaxStep has to follow the new container, and it gets shorter, since the highest stage is the last key. Two details need care. Indexing the last key is only safe if the list is not empty, and the load creates a type's list only for a row it is about to file, so I note that beside the line. The present loop also starts from 0 and only moves upward, so a type whose only stage is -1 reports 0. I keep that by taking the last key only when it is above 0. For stages 1, 2 and 4 the answer is still 4, and an unknown type still gives 0.

The remaining edges follow the habits of the class. An unknown type gives null from GetNextData, just as GetData gives null for a missing row, and an empty list from GetDataBetween so that callers can loop without a check. A target at or below the start, such as 4 to 2, gives an empty list as well. The list is a fresh one on each call, so a caller may sort or trim it without touching the index, though the rows inside it are the same shared objects GetData hands out. The signatures of the existing methods do not move, and the callers that compare against the maximum or fetch an exact stage need no change.

A test should load a type with stages listed as 4, 1, 2 and check that the maximum is 4, that stage 3 is still null, that the next row after 2 is stage 4, and that there is none after 4. It should also pin the stretch from 1 to 4 as exactly stages 2 and 4 in that order, the empty result for a reversed range, and the answers for a type with no rows. A type holding only a negative stage is worth one line too, because that is where a careless use of the last key would change what GetMaxStep returns.

@@ -1,12 +1,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 魂器阶数表的管理: rows by growth system type and stage.
+/// 魂器阶数表的管理: rows by growth system type and stage, the stages of a type in ascending order.
 /// </summary>
 [DataManager("soul_weapon")]
 public class HKSoulWeaponManager : DataBaseManager<HKSoulWeaponManager, table_soul_weapon>
 {
-    private Dictionary<int, Dictionary<int, table_soul_weapon>> typeStageDic = new Dictionary<int, Dictionary<int, table_soul_weapon>>();
+    private Dictionary<int, SortedList<int, table_soul_weapon>> typeStageDic = new Dictionary<int, SortedList<int, table_soul_weapon>>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -16,10 +16,10 @@
         {
             table_soul_weapon item = rawDatas[i];
             ParseProperty(item);
-            Dictionary<int, table_soul_weapon> stages;
+            SortedList<int, table_soul_weapon> stages;
             if (!typeStageDic.TryGetValue(item.type, out stages))
             {
-                stages = new Dictionary<int, table_soul_weapon>();
+                stages = new SortedList<int, table_soul_weapon>();
                 typeStageDic.Add(item.type, stages);
             }
             // A repeated type/stage keeps the first row.
@@ -59,7 +59,7 @@
     /// </summary>
     public table_soul_weapon GetData(int _type, int _stage)
     {
-        Dictionary<int, table_soul_weapon> stages;
+        SortedList<int, table_soul_weapon> stages;
         table_soul_weapon row = null;
         if (typeStageDic.TryGetValue(_type, out stages))
         {
@@ -74,20 +74,63 @@
     }
 
     /// <summary>
+    /// The row of the nearest stage above _stage, across any gap in the table; null when there is none.
+    /// </summary>
+    public table_soul_weapon GetNextData(HKCustomDefine.数值成长系统 _type, int _stage)
+    {
+        SortedList<int, table_soul_weapon> stages;
+        if (!typeStageDic.TryGetValue((int)_type, out stages))
+        {
+            return null;
+        }
+        int index = FirstIndexAbove(stages, _stage);
+        return index < stages.Count ? stages.Values[index] : null;
+    }
+
+    /// <summary>
+    /// The rows above _fromStage up to and including _toStage, lowest stage first; empty when there are none.
+    /// </summary>
+    public List<table_soul_weapon> GetDataBetween(HKCustomDefine.数值成长系统 _type, int _fromStage, int _toStage)
+    {
+        List<table_soul_weapon> rows = new List<table_soul_weapon>();
+        SortedList<int, table_soul_weapon> stages;
+        if (typeStageDic.TryGetValue((int)_type, out stages))
+        {
+            for (int i = FirstIndexAbove(stages, _fromStage); i < stages.Count && stages.Keys[i] <= _toStage; i++)
+            {
+                rows.Add(stages.Values[i]);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Position of the first stage above _stage; the count when there is none.
+    /// </summary>
+    private static int FirstIndexAbove(SortedList<int, table_soul_weapon> _stages, int _stage)
+    {
+        int index = 0;
+        while (index < _stages.Count && _stages.Keys[index] <= _stage)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Highest stage the table has for the type; 0 when the type has no rows.
     /// </summary>
     public int GetMaxStep(HKCustomDefine.数值成长系统 _type)
     {
-        Dictionary<int, table_soul_weapon> stages;
+        SortedList<int, table_soul_weapon> stages;
         int max = 0;
         if (typeStageDic.TryGetValue((int)_type, out stages))
         {
-            foreach (int stage in stages.Keys)
+            // A type is only added together with its first row, so there is a last stage.
+            int last = stages.Keys[stages.Count - 1];
+            if (last > max)
             {
-                if (stage > max)
-                {
-                    max = stage;
-                }
+                max = last;
             }
         }
         return max;
